The long-press handling in Level_081_manager's Update is hard to follow and easy to break. Starting a press repeats the same few assignments in three branches. Cancelling a press repeats another set in two branches. The physics overlap is looked up separately for each collider checked. Opening either popup locks the donut in two separate places.

Please simplify this so that starting, cancelling and the popup lock each happen in one place. Behaviour must not change: press timing, the drag cancel, popup placement and how a donut drag drops a pending press all stay as they are.

Update tracks a long press with three fields: `timePassedSincePress`, `isPressed` and `isDonutPressed`. On mouse-down, one of three branches can start a press: the donut before copying, or either place after copying. Each branch writes the same three fields by hand. The place branches also set `isLeftPlacePressed`. The donut branch never sets it.

Cancelling is repeated in the same way. Moving the pointer 0.1 world units or more while the button is held clears the same three fields. So does releasing the button while a press is live. In both cases the three lines match. The fields also need to stay consistent with `OnDonutMove`, which relies on `isDonutPressed` being true only for a press on the donut. With five copies of these assignments, it is easy to change one copy and not the others. Then a drag or release would leave a stale `isDonutPressed` behind.

I plan to add two small private methods. `StartPress(bool onDonut)` resets the timer, sets `isPressed` and sets `isDonutPressed` from its argument. `CancelPress()` clears `isPressed` and `isDonutPressed` and zeroes the timer, in the same order as today. `isLeftPlacePressed` stays in the two place branches and is not a helper argument. Moving it into the helper would make the donut branch write that field, which it never does today. I want the field values to stay exactly as they are now.

In the copied branch, `Physics2D.OverlapPoint(touchPos)` is called twice when `placeLeft` does not match, once for `placeLeft` and again for `placeRight`. I will call it once on mouse-down, store the result in a local `touched`, and compare against that. Inside one frame the overlap result does not change, so each comparison gets the same collider as before. The lookup already ran when no branch matched, and it has no side effects.

When the timer reaches `pressTime`, both branches set `donut.GetComponent<Level_081_donut>().canMove = false` before choosing a popup. That line can sit once above the `!isCopied` test. Nothing between the two positions reads `canMove`, so the result is the same. The comment about the paste popup appearing on the side without the donut stays true and keeps its place.

I considered having `OnDonutMove` call `CancelPress` as well. That would add a timer reset that `OnDonutMove` does not do today. The reset would be harmless, because every new press zeroes the timer first. Still, it changes that method for no gain, so I am leaving it alone. I am also not turning the mouse handling into a state machine. The else-if chain and its documented effect stay in place: the frame a press starts is never tested for drag distance. A larger restructure would risk changing that.

Two worked examples, with `pressTime` at 2. Before copying, the player presses on the donut and holds still. Today the donut branch sets `isPressed` and `isDonutPressed` to true and the timer to 0. On the first frame the timer reaches 2, the copy popup opens on the donut's side. With the new lines, `touched` equals `donut`, `StartPress(true)` sets the same three values, and the same popup opens on the same frame. In the second example, after copying, the player presses `placeLeft` and then drifts 0.15 units. Today `isLeftPlacePressed` becomes true, and the drift test `dist >= .1f` clears the three fields. With the new lines, `StartPress(false)` plus the explicit `isLeftPlacePressed = true` gives the same state, and `CancelPress()` clears the same fields.

A play-mode test should check these things. A still hold on the donut opens the copy popup only once `pressTime` has passed. A drag of 0.1 units or more cancels the press. Releasing early cancels it. After copying, a hold on either place opens the paste popup opposite the donut, with the donut locked. Starting to drag the donut before copying should still drop a pending donut press, since `isDonutPressed` is set only by `StartPress(true)`.

@@ -74,30 +74,23 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstTouch = touchPos;
+            Collider2D touched = Physics2D.OverlapPoint(touchPos);
 
             if (!isCopied)
             {
-                if (donut == Physics2D.OverlapPoint(touchPos))
-                {
-                    timePassedSincePress = 0f;
-                    isPressed = true;
-                    isDonutPressed = true;
-                }
+                if (donut == touched)
+                    StartPress(true);
             }
             else
             {
-                if (placeLeft == Physics2D.OverlapPoint(touchPos))
-                {
-                    timePassedSincePress = 0f;
-                    isPressed = true;
-                    isDonutPressed = false;
+                if (placeLeft == touched)
+                {
+                    StartPress(false);
                     isLeftPlacePressed = true;
                 }
-                else if (placeRight == Physics2D.OverlapPoint(touchPos))
-                {
-                    timePassedSincePress = 0f;
-                    isPressed = true;
-                    isDonutPressed = false;
+                else if (placeRight == touched)
+                {
+                    StartPress(false);
                     isLeftPlacePressed = false;
                 }
             }
@@ -108,20 +101,12 @@
             // a drag is not taken for a hold.
             float dist = Vector2.Distance(touchPos, firstTouch);
             if(dist >= .1f)
-            {
-                isPressed = false;
-                isDonutPressed = false;
-                timePassedSincePress = 0f;
-            }
+                CancelPress();
         }
         else if (Input.GetMouseButtonUp(0))
         {
             if (isPressed)
-            {
-                isPressed = false;
-                isDonutPressed = false;
-                timePassedSincePress = 0f;
-            }
+                CancelPress();
         }
 
         // The timer runs only while a press is live. With pressTime 2, the popup opens on the
@@ -133,9 +118,9 @@
             {
                 timePassedSincePress = 0f;
 
+                donut.GetComponent<Level_081_donut>().canMove = false;
                 if (!isCopied)
                 {
-                    donut.GetComponent<Level_081_donut>().canMove = false;
                     if (isDonutOnRight)
                         rightCopy.SetActive(true);
                     else
@@ -143,7 +128,6 @@
                 }
                 else
                 {
-                    donut.GetComponent<Level_081_donut>().canMove = false;
                     // The paste popup appears on the side without the donut, whichever place was
                     // held.
                     if (isDonutOnRight)
@@ -157,6 +141,23 @@
         }
     }
 
+    // Begins a long press. Only a press on the donut is marked as such, so that starting to drag
+    // the donut can drop it.
+    void StartPress(bool onDonut)
+    {
+        timePassedSincePress = 0f;
+        isPressed = true;
+        isDonutPressed = onDonut;
+    }
+
+    // Drops the current long press, whatever it was on.
+    void CancelPress()
+    {
+        isPressed = false;
+        isDonutPressed = false;
+        timePassedSincePress = 0f;
+    }
+
     void OnDonutMove()
     {
         // Starting to drag the donut before copying drops any long press that is under way on it.
